Scrolling the bet list on the item page lags and can leave gaps. Each frame the redraw frees at most one pooled row that has scrolled out of view, and it only looks at the first eight or nine pool entries. After a fast scroll, rows fill in one frame at a time. The redraw also reads the "Screen" preference every frame and again for every row. On top of that, it resizes the content and recomputes all three totals every frame, even when nothing has changed. Both layouts should free every out-of-view row at once and use one consistent layout choice. Totals should be refreshed only when they can actually change. What is shown must stay the same.

While the item page is open, Update checks the "Screen" preference every frame and calls either ShowMoney (80-pixel rows, a window of eight) or markNumberS (163-pixel rows, a window of nine). The two methods are the same routine with different numbers. Each one computes the first visible index from the content's local y, frees pooled rows that fall outside the window, and hands each visible index to LowerPart. It then resizes mContent, moves the totals panel under the last row, and rewrites TextBet, TextDis and TextSub.

The freeing loop is the weak spot. It runs i from 0 to 7 (or 0 to 8) and stops at the first entry whose curItemId is outside the window. It never checks whether that entry is active. An inactive entry with a stale id therefore "wins" the single free for that frame without releasing anything. Entries at higher indexes are never examined at all.

Take the phone layout scrolled to y = 400. That gives num = 5 and num2 = 13, so rows 5 to 12 should show. If rows 0 to 4 were drawn into entries 0 to 4, the current loop hides entry 0 and stops. LowerPart can then place only as many new rows as there are free entries, and the missing rows appear over the following frames, one per frame.

The second problem is where the layout comes from. LowerPart decides a row's y by reading PlayerPrefs.GetInt("Screen") again for every row it places, and Update reads it once per frame. Meanwhile OnEnable already reads the same preference once, to choose between btnReturnScend and btnReturnScendS. The layout is really a per-enable decision, like the return button.

I plan to describe each layout once, as a small nested class holding its numbers:
- row height
- offset of the first row
- number of visible rows
- row x
- content width
- content padding
- totals x
- gap under the last row

The two instances copy the current constants exactly. PhoneLayout is 80, 40, 8, 540, 300, 160, 529 and 60. WideLayout is 163, 82, 9, 570, 1100, 230, 571.5 and 80. OnEnable and GetBtnCompent pick the layout in the same if/else that picks the return button. The default is the wide layout, which matches what an unset preference selects today.

A single DrawItemPage(layout) then replaces the two copies. ShowMoney and markNumberS stay as one-line wrappers passing their fixed layout, so SignUp and anything else that calls them by name keep working. Update calls DrawItemPage with the current layout.

I considered two simpler alternatives:
- Drop the break and widen the loop to objItem.Length inside both ShowMoney and markNumberS. That leaves two copies to keep in step, plus the per-row preference reads in LowerPart.
- Pass the layout into LowerPart as an extra argument. markNumberT and ShowMoney1 still call LowerPart with an int x, so I keep that signature. LowerPart takes its y from the current layout instead of the preference.

For i = 3 the new y is 3 × −80 − 40 = −280 with the phone layout and 3 × −163 − 82 = −571 with the wide one. These are the same values the existing comment gives, so I only reword that comment.

In the new freeing loop, every pool entry is considered. Inactive entries are skipped, and every active entry outside [num, num2) is hidden, with no early exit. In the y = 400 example, all five stale rows are released in the same frame, and rows 5 to 12 can all be placed at once, provided the pool holds at least eight entries. The pool is probably sized for this already, because each layout's window is eight or nine rows.

Hiding active rows in the window is unchanged. The duplicate check in LowerPart still prevents an index from being drawn twice.

The totals part only depends on five things: the list count, the stake string, the layout, and the room's multiple and discount. I remember the count, stake and layout from the last draw, and return early after placing rows when all three match. Changes to the multiple or discount arrive only through init(oneRoom) and befl, so both reset the remembered count to −1 to force a recompute.

GenerateAction also resets it just before setting openUp. That way, opening the page always lays out the content and the totals panel once, whatever happened while the page was closed.

The remembered values are stored only after the three texts are written. If parsing the stake throws, for example because it was backspaced to empty while the page is open, the behaviour is exactly as today, including the throw on every frame.

The formulas themselves stay character for character. That includes the long versus int parsing, the truncation of the discount per number before multiplying by the count, and the single truncation of the net total.

Here is an example with stake 5, multiple 100 and 50 numbers. TextBet shows 25000 and TextDis shows 1250 (500 × 0.05 = 25, times 50), both written on the first draw. On later frames nothing is rewritten until a row is deleted. deleteMoney then drops the count to 49, and the next frame writes 24500 and 1225 and moves the panel to y = −49 × 80 − 60 = −3980 in the phone layout.

The content height keeps its rule: count × row height + padding, with 438 whenever count × row height is below 438. Five phone rows give 438 and 100 give 8160. The wide layout gives 100 × 163 + 230 = 16530.

There is one behavioural difference I accept deliberately. If the preference changes while the page stays enabled, the layout now follows only on the next enable, just as returnBtn already does. Previously rows would have jumped between spacings in mid-scroll while rows already placed still used the other layout.

The comments on markNumberT and ShowMoney1 claim they match markNumberS and ShowMoney. That stops being true, so I reword them to say they are older copies that still free one row per call and lay out the totals every time. I leave their code alone.

A test should cover the following:
- Several pooled rows outside the window are all inactive after one DrawItemPage call.
- A stale inactive entry does not block freeing.
- Rows land at −280 and −571 for index 3 in the two layouts.
- The totals texts are identical to today's for a few stakes and counts.
- The totals are recomputed after a deletion, after init(oneRoom), and after a stake change, and not otherwise.

@@ -121,6 +121,66 @@
 	/// </summary>
 	private bool openUp;
 
+	/// <summary>
+	/// Geometry of one item-page layout: row spacing, visible window, row x, content size and the
+	/// position of the totals panel.
+	/// </summary>
+	private sealed class ItemPageLayout
+	{
+		public int rowHeight;
+		public int firstRowOffset;
+		public int visibleRows;
+		public int rowX;
+		public float contentWidth;
+		public int contentPadding;
+		public float totalsX;
+		public int totalsGap;
+	}
+
+	/// <summary>
+	/// Layout used when the "Screen" pref is 1.
+	/// </summary>
+	private static readonly ItemPageLayout PhoneLayout = new ItemPageLayout
+	{
+		rowHeight = 80,
+		firstRowOffset = 40,
+		visibleRows = 8,
+		rowX = 540,
+		contentWidth = 300f,
+		contentPadding = 160,
+		totalsX = 529f,
+		totalsGap = 60
+	};
+
+	/// <summary>
+	/// Layout used for any other "Screen" pref value.
+	/// </summary>
+	private static readonly ItemPageLayout WideLayout = new ItemPageLayout
+	{
+		rowHeight = 163,
+		firstRowOffset = 82,
+		visibleRows = 9,
+		rowX = 570,
+		contentWidth = 1100f,
+		contentPadding = 230,
+		totalsX = 571.5f,
+		totalsGap = 80
+	};
+
+	/// <summary>
+	/// Chosen in OnEnable from the "Screen" pref, together with the return button.
+	/// </summary>
+	private ItemPageLayout curLayout = WideLayout;
+
+	/// <summary>
+	/// Count, stake and layout the totals panel was last drawn for; -1 forces a fresh layout.
+	/// </summary>
+	private int drawnCount = -1;
+
+	private string drawnStake = string.Empty;
+
+	private ItemPageLayout drawnLayout;
+
 	private LotteryProto.oneRoom curRoomList = new LotteryProto.oneRoom();
 
 	/// <summary>
@@ -198,6 +258,8 @@
 		}
 		mainPage.SetActive(false);
 		itemPage.SetActive(true);
+		// Forces the content size and totals to be laid out on the first frame of this opening.
+		drawnCount = -1;
 		// Setting openUp starts the per-frame row drawing in Update.
 		openUp = true;
 	}
@@ -303,19 +365,33 @@
 	//显示投注界面数字
 	private void ShowMoney()
 	{
-		// Works out which 80-pixel rows are visible. Example: y = 400 gives num = 5 and num2 = 13,
-		// so rows 5 to 12. A negative y is treated as 0.
+		// Draws the item page with the 80-pixel layout used when "Screen" is 1.
+		DrawItemPage(PhoneLayout);
+	}
+
+	/// <summary>
+	/// Draws the visible rows of the item page for one layout, then refreshes the content size and
+	/// the totals panel when the count, the stake or the layout differs from the last draw.
+	/// </summary>
+	private void DrawItemPage(ItemPageLayout layout)
+	{
+		// Works out which rows are visible. Example: with 80-pixel rows, y = 400 gives num = 5 and
+		// num2 = 13, so rows 5 to 12. A negative y is treated as 0.
 		float y = mContent.transform.localPosition.y;
-		int num = (int)((y >= 0f) ? y : 0f) / 80;
-		int num2 = num + 8;
-		// Hides a pooled row whose item id lies outside the window, freeing it for LowerPart.
-		for (int i = 0; i < 8; i++)
-		{
+		int num = (int)((y >= 0f) ? y : 0f) / layout.rowHeight;
+		int num2 = num + layout.visibleRows;
+		// Hides every active pooled row whose item id lies outside the window, across the whole
+		// pool, so all rows scrolled away are free for LowerPart in the same frame.
+		for (int i = 0; i < objItem.Length; i++)
+		{
+			if (!objItem[i].gameObject.activeSelf)
+			{
+				continue;
+			}
 			int curItemId = objItem[i].GetComponent<Game4Item>().curItemId;
 			if (curItemId < num || curItemId >= num2)
 			{
 				objItem[i].gameObject.SetActive(false);
-				break;
 			}
 		}
 		Game4Item item = null;
@@ -323,15 +399,22 @@
 		for (int j = ((num >= 0) ? num : 0); j < myNumsBet.Count && j < num2; j++)
 		{
 			string text = myNumsBet[j];
-			LowerPart(item, j, text, 540);
-		}
-		// Height is count*80 with a minimum of 438. Five numbers give 400, which rounds up to 438;
-		// 100 numbers give 8160.
-		mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, (myNumsBet.Count * 80 < 438) ? 438 : (myNumsBet.Count * 80 + 160));
+			LowerPart(item, j, text, layout.rowX);
+		}
+		// The content size, the totals position and the three totals depend only on the count,
+		// the stake and the layout, so they are left alone while none of these has changed.
+		if (myNumsBet.Count == drawnCount && curBetNum == drawnStake && layout == drawnLayout)
+		{
+			return;
+		}
+		int count = myNumsBet.Count;
+		// Height is count × rowHeight + contentPadding, with a minimum of 438. Five phone rows give
+		// 400, which rounds up to 438; 100 phone rows give 8160.
+		mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(layout.contentWidth, (count * layout.rowHeight < 438) ? 438 : (count * layout.rowHeight + layout.contentPadding));
 		allMoney.transform.SetParent(mContent.transform);
 		allMoney.SetActive(true);
-		// Puts the totals panel 60 pixels below the last 80-pixel row.
-		allMoney.transform.localPosition = new Vector2(529f, -myNumsBet.Count * 80 - 60);
+		// Puts the totals panel totalsGap pixels below the last row.
+		allMoney.transform.localPosition = new Vector2(layout.totalsX, -count * layout.rowHeight - layout.totalsGap);
 		// Gross total = stake × multiple × count. Example: stake 5, multiple 100 and 50 numbers
 		// give 25000.
 		allMoney.transform.Find("TextBet").GetComponent<Text>().text = MoneyFormat.Format(long.Parse(curBetNum) * multiple * myNumsBet.Count);
@@ -341,6 +424,10 @@
 		// Net total, truncated once after multiplying by the count. With the same example, 25000 ×
 		// 0.95 = 23750.
 		allMoney.transform.Find("TextSub").GetComponent<Text>().text = MoneyFormat.Format((long)(int.Parse(curBetNum) * multiple * (1f - curRoomList.disc.disc_2d / 10000f) * myNumsBet.Count));
+		// Remembered only after the totals are written, so a failed parse is retried next frame.
+		drawnCount = count;
+		drawnStake = curBetNum;
+		drawnLayout = layout;
 	}
 
 	public override void SetButtonSelect(bool gi)
@@ -547,14 +634,16 @@
 		Generate.onClick.AddListener(GenerateAction);
 		betNums.onClick.AddListener(BetNumsAction);
 		// The "Screen" pref decides which of the two return buttons in UIGame40Root this page
-		// uses.
+		// uses, and which item-page layout is drawn.
 		if (PlayerPrefs.GetInt("Screen") == 1)
 		{
 			returnBtn = UIGame40Root.GetInstance().btnReturnScend;
+			curLayout = PhoneLayout;
 		}
 		else
 		{
 			returnBtn = UIGame40Root.GetInstance().btnReturnScendS;
+			curLayout = WideLayout;
 		}
 		returnBtn.onClick.AddListener(show_main_ui);
 		mainPage.SetActive(true);
@@ -655,16 +744,9 @@
 			{
 				betItem.gameObject.SetActive(true);
 				float y = 0f;
-				// Row y depends on the layout. For i = 3, "Screen" 1 gives -280 and the other
-				// layout gives -571.
-				if (PlayerPrefs.GetInt("Screen") == 1)
-				{
-					y = i * -80 - 40;
-				}
-				else
-				{
-					y = i * -163 - 82;
-				}
+				// Row y comes from the current layout. For i = 3, the phone layout gives -280 and
+				// the wide layout gives -571.
+				y = i * -curLayout.rowHeight - curLayout.firstRowOffset;
 				betItem.GetComponent<Game4Item>().disPlayGameMessage(i, curBetNum, bnB, typeLast, curRoomList);
 				betItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(toR, y);
 			}
@@ -850,8 +932,8 @@
 	//投注界面显示
 	private void markNumberT()
 	{
-		// Same windowing as markNumberS for 163-pixel rows, nine at a time. Example: y = 500 gives
-		// rows 3 to 11.
+		// Older per-frame drawing for 163-pixel rows, nine at a time; it frees at most one pooled
+		// row per call and lays out the totals every time. Example: y = 500 gives rows 3 to 11.
 		float y = mContent.transform.localPosition.y;
 		int num = (int)((y >= 0f) ? y : 0f) / 163;
 		int num2 = num + 9;
@@ -897,35 +979,9 @@
 	//投注界面显示
 	private void markNumberS()
 	{
-		// Draws the item page for the layout where "Screen" is not 1. It works like ShowMoney, but
-		// with 163-pixel rows, a window of nine, x = 570 and wider content.
-		float y = mContent.transform.localPosition.y;
-		int num = (int)((y >= 0f) ? y : 0f) / 163;
-		int num2 = num + 9;
-		for (int i = 0; i < 9; i++)
-		{
-			int curItemId = objItem[i].GetComponent<Game4Item>().curItemId;
-			if (curItemId < num || curItemId >= num2)
-			{
-				objItem[i].gameObject.SetActive(false);
-				break;
-			}
-		}
-		Game4Item item = null;
-		for (int j = ((num >= 0) ? num : 0); j < myNumsBet.Count && j < num2; j++)
-		{
-			string text = myNumsBet[j];
-			LowerPart(item, j, text, 570);
-		}
-		// Height is count × 163 + 230, with a minimum of 438; the totals panel then sits 80 pixels
-		// below the last row.
-		mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1100f, (myNumsBet.Count * 163 < 438) ? 438 : (myNumsBet.Count * 163 + 230));
-		allMoney.transform.SetParent(mContent.transform);
-		allMoney.SetActive(true);
-		allMoney.transform.localPosition = new Vector2(571.5f, -myNumsBet.Count * 163 - 80);
-		allMoney.transform.Find("TextBet").GetComponent<Text>().text = MoneyFormat.Format(long.Parse(curBetNum) * multiple * myNumsBet.Count);
-		allMoney.transform.Find("TextDis").GetComponent<Text>().text = MoneyFormat.Format((long)(long.Parse(curBetNum) * multiple * (curRoomList.disc.disc_2d / 10000f)) * myNumsBet.Count);
-		allMoney.transform.Find("TextSub").GetComponent<Text>().text = MoneyFormat.Format((long)(int.Parse(curBetNum) * multiple * (1f - curRoomList.disc.disc_2d / 10000f) * myNumsBet.Count));
+		// Draws the item page with the 163-pixel layout used when "Screen" is not 1: a window of
+		// nine, x = 570, wider content and the totals panel 80 pixels below the last row.
+		DrawItemPage(WideLayout);
 	}
 
 	//解绑按钮
@@ -1063,18 +1119,11 @@
 	//update界面
 	private void Update()
 	{
-		// Redraws the item page every frame while it is open, so scrolling and row deletions take
-		// effect without further calls.
-		if (PlayerPrefs.GetInt("Screen") == 1)
-		{
-			if (openUp)
-			{
-				ShowMoney();
-			}
-		}
-		else if (openUp)
-		{
-			markNumberS();
+		// Redraws the item page every frame while it is open, with the layout picked in OnEnable,
+		// so scrolling and row deletions take effect without further calls.
+		if (openUp)
+		{
+			DrawItemPage(curLayout);
 		}
 	}
 
@@ -1166,6 +1215,7 @@
 		minCoin = curRoomList.minBet;
 		maxCoin = curRoomList.maxBet;
 		multiple = curRoomList.multiple;
+		drawnCount = -1;
 	}
 
 	public override void init(LotteryProto.oneRoom roomData)
@@ -1177,6 +1227,8 @@
 		minCoin = roomData.minBet;
 		maxCoin = roomData.maxBet;
 		multiple = roomData.multiple;
+		// The multiple and discount feed the totals, so the next draw recomputes them.
+		drawnCount = -1;
 	}
 	public virtual void befh()
 	{
@@ -1279,7 +1331,8 @@
 	//显示投注界面数字
 	private void ShowMoney1()
 	{
-		// Same drawing as ShowMoney, for 80-pixel rows with a window of eight.
+		// Older per-frame drawing for 80-pixel rows with a window of eight; it frees at most one
+		// pooled row per call and lays out the totals every time.
 		float y = mContent.transform.localPosition.y;
 		int num = (int)((y >= 0f) ? y : 0f) / 80;
 		int num2 = num + 8;
@@ -1412,10 +1465,12 @@
 		if (PlayerPrefs.GetInt("Screen") == 1)
 		{
 			returnBtn = UIGame40Root.GetInstance().btnReturnScend;
+			curLayout = PhoneLayout;
 		}
 		else
 		{
 			returnBtn = UIGame40Root.GetInstance().btnReturnScendS;
+			curLayout = WideLayout;
 		}
 		returnBtn.onClick.AddListener(show_main_ui);
 		mainPage.SetActive(true);
